The signing tests only show that freshly signed invoices pass the signature check. Nothing shows that the check rejects a signed invoice that was changed afterwards. If it wrongly passed everything, every test would still be green. The key-file signing test should also confirm that verification fails in two cases: when the signed content is altered, and when the signature value itself is corrupted.

Today Verifica loads a signed file with whitespace preserved and takes the first ds:Signature element. It calls CheckSignature against the test certificate with verifySignatureOnly set to true, and every call site wraps it in Assert.True. That is a one-sided test. A helper that found the wrong element, or a signer that produced a signature not covering the invoice, could still leave every assertion passing, as long as CheckSignature returns true. The suite proves that good output verifies. It never proves that bad output fails, and the negative half is what gives a signature check its meaning.

I want a small helper next to Verifica. It writes a tampered copy of a signed file and returns that copy's path, so the existing Verifica can be reused unchanged in an Assert.False. The helper can tamper in two ways. The first adds an element to the document root, outside the signature, which probably falls under the enveloped reference's digest. The second flips the first byte of the decoded SignatureValue and re-encodes it. These two failures are distinct: one breaks the reference digest, the other breaks the RSA check over SignedInfo. A single tampering mode would cover only one path through CheckSignature.

I considered inserting a comment instead of an element. It is easier, but the default canonicalization for an enveloped signature omits comments, so the digest would not change and the test would wrongly expect a failure. That is worth a comment in the helper. The copy goes next to the original as the same name with the extension swapped for _alterado.xml. I use Path.ChangeExtension so that a dotted folder such as lote.1 is left alone, and the signed output that later assertions rely on is never overwritten. Both calls write the same copy name, but each copy is verified before the next is written, so this is harmless.

For F-64 under lote.1, the signed file is lote.1/F-64_signed.xml. The copy becomes lote.1/F-64_signed_alterado.xml. Suppose its SignatureValue decodes to bytes starting with 0x3A. The flipped copy starts with 0xC5 instead, the same length, so LoadXml still accepts it and CheckSignature simply returns false. Convert.FromBase64String skips the line breaks some signers put inside SignatureValue, so wrapped values work too.

The new assertions belong in the FirmaXML2 test, right after the positive check on the TIPO 64 output, before the Firma is reused for the failing option cases. Nothing else in that test changes. The positive assertion stays. The later error messages and log checks keep running against the same factura path, because the helper only reads the signed file and writes a separate copy.

@@ -39,6 +39,31 @@
             return firmado.CheckSignature(new X509Certificate2(Entorno.Llave, "1234"), true);
         }
 
+        /// <summary>
+        /// Writes a copy of the signed file changed after signing and returns its path: either an
+        /// element added to the signed content, or the first byte of the SignatureValue flipped.
+        /// </summary>
+        private static string Altera(string archivo, bool enLaFirma)
+        {
+            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
+            doc.Load(archivo);
+            if (enLaFirma)
+            {
+                XmlNode valor = doc.GetElementsByTagName("SignatureValue", SignedXml.XmlDsigNamespaceUrl)[0];
+                byte[] bytes = Convert.FromBase64String(valor.InnerText);
+                bytes[0] ^= 0xFF;
+                valor.InnerText = Convert.ToBase64String(bytes);
+            }
+            else
+            {
+                // A comment would not do: the canonical form of an enveloped signature drops comments.
+                doc.DocumentElement.PrependChild(doc.CreateElement("Alterado", doc.DocumentElement.NamespaceURI));
+            }
+            string copia = Path.ChangeExtension(archivo, null) + "_alterado.xml";
+            doc.Save(copia);
+            return copia;
+        }
+
         [Fact]
         public void ProgramFirmaConLaLlaveDeLasOpcionesYReportaLaEjecucion()
         {
@@ -73,6 +98,10 @@
             firma.opciones = Opciones("64", Funciones.EncodeStrToBase64(Entorno.Llave), "1234");
             firma.FirmaXML2(factura);
             Assert.True(Verifica(factura + "_signed.xml"));
+            // The check must also fail once the signed file changes, in its content or in the
+            // signature value itself.
+            Assert.False(Verifica(Altera(factura + "_signed.xml", false)));
+            Assert.False(Verifica(Altera(factura + "_signed.xml", true)));
 
             // The same Firma is reused; each case below only swaps opciones and expects FirmaXML2
             // to throw with the message it shows in a message box, which FallaConMensaje closes.
